The ear clipping that cuts polygon outlines into triangles is hard to follow. One loop body searches for a corner to cut, tests whether it is convex, scans the other points with an early-exit flag, and then emits the triangle. The wrap-around arithmetic for neighbouring corners is written out four times. Please simplify this so that each step can be read and checked on its own and the neighbour lookup is stated once. The output must stay exactly as it is: same index triples, same order, and the same handling of degenerate outlines.

The body of the while loop in Triangulate does three jobs at once. It walks the remaining corners looking for an ear, it decides for each corner whether it qualifies, and it writes out the triple for the corner it settles on. The search and the decision are tangled together through nested loops, a continue, two breaks and the empty flag, so I have to track which break leaves which loop before I can trust the result.

The second source of noise is index wrapping. The previous corner is left[(k + left.Count - 1) % left.Count] in the search and the same expression with ear in the output, and the next corner follows the same pattern with plus one. That is four spellings of one idea, and the search and the output have to agree on it: if one of them drifted, the triangle tested would no longer be the triangle emitted, and nothing would flag it.

I want the loop in Triangulate to say only what ear clipping does: find an ear, emit it with its two neighbours, remove it. The search becomes FindEar, the judgement about a single corner becomes IsEar, the point-in-triangle condition becomes IsInside, and the wrapping goes into Corner. With early returns in place of the flag, the empty variable and the breaks have no reason to exist.

Corner takes a position that may run one past either end and computes (k + left.Count) % left.Count. For position -1 with four corners left that is 3 % 4, so 3; for position 4 it is 8 % 4, so 0; anything in between maps to itself. These are the values the present expressions give, so one formula serves both neighbours. Positions further below zero than the count would not work, but IsEar and Triangulate only ever ask for one step either way.

There is a tempting further simplification that I am leaving alone. The convexity test is Cross(b - a, c - b), while the inside test uses Cross(b - a, p - a) for its first edge. Algebraically Cross(b - a, c - a) equals the convexity value, so a single three-point orientation helper could serve both. In floating point the two forms can round differently, and on a nearly straight corner that could flip the comparison with zero and choose a different ear. Since the output has to stay identical, IsEar keeps the convexity expression as it is.

For the same reason IsInside keeps all three strict comparisons and their operands. Strictness matters: the neighbours a and c are themselves in left and are not excluded by index, only left[k] is. They pass harmlessly because a point compared with itself gives a zero vector, and a zero cross product is not greater than zero. A loosened comparison would make every corner block itself, and each outline would fall through to the degenerate case.

That degenerate case is the other thing to carry over carefully. Today ear starts at 0 and stays there when no corner qualifies, so the first corner is cut anyway and the loop still shrinks left and ends. FindEar returns 0 after its loop for the same effect, and the comment explaining it moves there because that is now where the decision is taken. Returning -1 would be the more conventional answer for a search, but it would only force the caller to turn it back into 0.

Take the unit square (0,0), (1,0), (1,1), (0,1). At position 0 the corner has a = (0,1), b = (0,0), c = (1,0), and the convexity value is 1. The point (1,1) gives 1, 1 and -1 against the three edges, so it is outside and position 0 is the ear. The present lines emit 3, 0, 1 and then append the remaining 1, 2, 3. With the new lines FindEar returns 0, Corner(left, -1) is 3, Corner(left, 1) is 1, and the list is again 3, 0, 1, 1, 2, 3.

A concave outline exercises the scan: (4,0), (4,4), (3,1), (0,0). Position 0 is convex with value 16, but (3,1) gives 4, 4 and 8 against its edges, so it is inside and the corner is rejected. Position 1 has convexity value 4, and (0,0) fails the second edge with -8, so it is the ear. Both versions emit 0, 1, 2 followed by 0, 2, 3. In the old code the rejection travels through empty = false and a break; in the new code IsEar simply returns false and FindEar moves on.

Four points on one line show the fallback. Every cross product between consecutive edges is zero, so no corner passes the convexity test. The present code leaves ear at 0 and emits 3, 0, 1, then 1, 2, 3; FindEar returns 0 and the same six indices come out. The final branch for exactly three remaining corners is not involved in any of this, so I leave it as it stands, including the order in which it appends them.

I considered folding that last branch into the loop by letting it run down to three corners. It would be shorter, but the final triple would then begin with the previous corner, giving 3, 1, 2 for the square where it now gives 1, 2, 3. The winding is the same, yet the order is not, and a pure simplification has no business changing it. I also keep the helpers private and static beside Cross, since they only serve the ear clipping in Triangulate.

A test should pin the exact index sequence rather than only the number of triangles, because order is what a slip here would disturb first. The three outlines above cover the ordinary ear at position 0 with its backward wrap, a convex corner rejected because of an enclosed point, and the outline with no ear. Triangulate is private, so such a test probably has to compile a polygon through the editing context and compare the triangles of the resulting mesh; whether the existing tests already look that closely still has to be checked.

@@ -114,6 +114,14 @@
         }
 
         /// <summary>
+        /// Whether p lies strictly inside the counter-clockwise triangle a, b, c.
+        /// </summary>
+        static bool IsInside(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+        {
+            return Cross(b - a, p - a) > 0 && Cross(c - b, p - b) > 0 && Cross(a - c, p - c) > 0;
+        }
+
+        /// <summary>
         /// Ear clipping of a counter-clockwise outline; returns index triples.
         /// </summary>
         static List<int> Triangulate(List<Vector2> points)
@@ -126,34 +134,10 @@
             List<int> result = new List<int>();
             while (left.Count > 3)
             {
-                int ear = 0;
-                for (int k = 0; k < left.Count; k++)
-                {
-                    Vector2 a = points[left[(k + left.Count - 1) % left.Count]], b = points[left[k]], c = points[left[(k + 1) % left.Count]];
-                    if (Cross(b - a, c - b) <= 0)
-                    {
-                        continue;
-                    }
-                    bool empty = true;
-                    foreach (int j in left)
-                    {
-                        Vector2 p = points[j];
-                        if (j != left[k] && Cross(b - a, p - a) > 0 && Cross(c - b, p - b) > 0 && Cross(a - c, p - c) > 0)
-                        {
-                            empty = false;
-                            break;
-                        }
-                    }
-                    if (empty)
-                    {
-                        ear = k;
-                        break;
-                    }
-                }
-                // With no ear found (a degenerate outline) the first corner is cut anyway.
-                result.Add(left[(ear + left.Count - 1) % left.Count]);
+                int ear = FindEar(points, left);
+                result.Add(Corner(left, ear - 1));
                 result.Add(left[ear]);
-                result.Add(left[(ear + 1) % left.Count]);
+                result.Add(Corner(left, ear + 1));
                 left.RemoveAt(ear);
             }
             if (left.Count == 3)
@@ -162,5 +146,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The position in left of the first corner that can be cut off.
+        /// </summary>
+        static int FindEar(List<Vector2> points, List<int> left)
+        {
+            for (int k = 0; k < left.Count; k++)
+            {
+                if (IsEar(points, left, k))
+                {
+                    return k;
+                }
+            }
+            // With no ear found (a degenerate outline) the first corner is cut anyway.
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the corner at position k is convex and its triangle holds no other corner.
+        /// </summary>
+        static bool IsEar(List<Vector2> points, List<int> left, int k)
+        {
+            Vector2 a = points[Corner(left, k - 1)], b = points[left[k]], c = points[Corner(left, k + 1)];
+            if (Cross(b - a, c - b) <= 0)
+            {
+                return false;
+            }
+            foreach (int j in left)
+            {
+                if (j != left[k] && IsInside(points[j], a, b, c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The point index at position k, which may run one past either end of left.
+        /// </summary>
+        static int Corner(List<int> left, int k)
+        {
+            return left[(k + left.Count) % left.Count];
+        }
     }
 }
